The frame tests check each kind of form only on the edges that happen to be named: the main form on its left and bottom panels, the dialog on its left and top panels. So a main form with a dead top edge, or a dialog whose bottom edge still resizes it, would pass. A dialog is said not to be resizable, yet nobody checks that double-clicking its header leaves it alone. The mantel test tries a single rectangle, and the log test never shows that separate failures land in the order they happened. These gaps need closing.

Today the frame tests build a small subclass, Framed, that calls SetFormType("Framed", isMainForm) and exposes the header double-click through reflection. The main-form test checks that buttonMin and buttonMax are visible and that panelLeft and panelBottom are enabled, then double-clicks the header. The dialog test checks that both buttons are hidden, that panelLeft and panelTop are disabled, that labelTitle reads "Framed", and that buttonClose disposes the form.

The gap is that the two tests do not check the same edges. panelTop exists, because the dialog test finds it, and panelBottom exists, because the main-form test finds it. Yet neither test looks at both. A FormBase that forgot to enable panelTop for a main form, or forgot to disable panelBottom for a dialog, would pass the whole class. The title is also only checked for a dialog, and only with the literal "Framed". That literal is also the class name, so a frame that showed a fixed string instead of the title it was handed could slip through.

I want one test that states the rule once and runs it for both kinds. An xUnit Theory with InlineData(true) and InlineData(false) fits. Inside it, buttonMin and buttonMax are visible exactly when isMainForm is true. Each of panelLeft, panelTop and panelBottom is enabled exactly when isMainForm is true. labelTitle shows whatever title was passed in. I only use control names that the class already finds through ScanQRCodeTests.Find, because that helper probably does not cope well with a name that does not exist. I also stay away from buttonClose visibility on a main form, since nothing here says how that button behaves there.

To vary the title, Framed needs a second constructor that takes the title. The existing Framed(bool) chains to it with "Framed", so both current tests build exactly the form they build today. The comment about the second argument moves with the SetFormType call and stays true. With the title "Edges", the dialog case now checks that labelTitle reads "Edges". Before, it only ever checked "Framed".

I keep the two existing tests and every assertion in them rather than folding them into the Theory. The main-form test still owns the maximise behaviour. The dialog test still owns the close-without-asking behaviour, which needs the form left undisposed until the click. The new Theory adds coverage and removes none.

The dialog test's name claims the dialog cannot be resized, but only the edge panels back that claim. The header double-click is the other way a user resizes a window, and the main-form test shows it sets MaximumSize to the working area. For a dialog I record MaximumSize before the double-click and assert it is unchanged afterwards. I also assert that WindowState is still Normal. Under Xvfb there is no window manager to act on a maximise, but a dialog should not even ask for one, so Normal is the right expectation either way. This goes after the title check and before buttonClose is clicked, while the form is still alive.

The mantel test today passes (10, 20, 300, 200) and compares Bounds against that rectangle. One rectangle cannot tell a mantel that uses its arguments apart from one that happens to default to them, or from one that mixes up position and size when they differ. I turn it into a Theory and keep the original case. I add (0, 0, 640, 480) for an origin at the corner and (250, 120, 800, 600) for a larger window away from the corner. I leave out negative coordinates and tiny sizes, because a form's minimum size or the display could clamp them and the test would then be measuring something other than FormMantel.

For LogHelper, the existing test logs the same exception twice. It shows append rather than overwrite, because the first and last index of the message differ. It does not show that two different failures keep their order. A log that prepends new entries would pass that test, and so would one that rewrote the file with entries shuffled. I add a test that logs an InvalidOperationException "first request failed" and then a TimeoutException "second request timed out". It asserts that the first message is present and that the second appears after it. With an appending log the first index is some small number and the second is larger, so it passes. With a prepending log the second index is smaller, so it fails.

Both log tests need the same path, so the Path.Combine over the LogHelper assembly's directory moves into a private LogFile() helper. The existing test calls it in place of its inline expression, and its behaviour does not change. A small LogThrown helper throws and catches the given exception before logging it. That way the exception has a real stack trace, as it would in production, and the new test does not need two try/catch blocks. The existing test keeps its own try/catch, because its stack-trace assertion depends on the throw happening in its own method.

Both log tests delete the file first. xUnit runs the tests of one class one after another, so they do not race on the shared file. File.Delete on a missing file does nothing, so the order in which the two tests run does not matter.

The header comment describes what the file covers. I extend it so it says the frame rules are now checked for both kinds on every named edge, that the mantel is tried with several bounds, and that the log's entries are checked for order. The existing remark about depending on control names stays, since the new Theory leans on those names even more.

@@ -1,7 +1,8 @@
 /*
- * Exercises FormBase's frame through a small subclass, checks that FormMantel takes the bounds it
- * is given, and checks that LogHelper appends to its log file. The frame tests find controls by
- * name with ScanQRCodeTests.Find, so they depend on those control names.
+ * Exercises FormBase's frame through a small subclass, checking both kinds of frame on every named
+ * edge, checks that FormMantel takes each set of bounds it is given, and checks that LogHelper
+ * appends to its log file in the order entries are written. The frame tests find controls by name
+ * with ScanQRCodeTests.Find, so they depend on those control names.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,15 @@
         private class Framed : FormBase
         {
             public Framed(bool isMainForm)
+                : this("Framed", isMainForm)
+            {
+            }
+
+            public Framed(string title, bool isMainForm)
             {
                 // The second argument picks the main-form frame (true) or the dialog frame (false)
                 // that the tests compare.
-                SetFormType("Framed", isMainForm);
+                SetFormType(title, isMainForm);
             }
 
             public void DoubleClickHeader()
@@ -32,6 +38,29 @@
                 // OnDoubleClick is protected, so reflection raises the header's double-click as a
                 // user would.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panelHeader, new object[] { EventArgs.Empty });
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFrameFollowsItsKindOnEveryEdge(bool isMainForm)
+        {
+            using (Framed form = new Framed("Edges", isMainForm))
+            {
+                form.Show();
+
+                // A main form shows both window buttons and lets every edge resize it; a dialog
+                // hides the buttons and locks every edge.
+                Assert.Equal(isMainForm, ScanQRCodeTests.Find<Button>(form, "buttonMin").Visible);
+                Assert.Equal(isMainForm, ScanQRCodeTests.Find<Button>(form, "buttonMax").Visible);
+                foreach (string edge in new[] { "panelLeft", "panelTop", "panelBottom" })
+                {
+                    Assert.Equal(isMainForm, ScanQRCodeTests.Find<Panel>(form, edge).Enabled);
+                }
+
+                // Either kind shows the title it was given, not a fixed one.
+                Assert.Equal("Edges", ScanQRCodeTests.Find<Label>(form, "labelTitle").Text);
             }
         }
 
@@ -72,24 +101,33 @@
             Assert.False(ScanQRCodeTests.Find<Panel>(form, "panelTop").Enabled);
             Assert.Equal("Framed", ScanQRCodeTests.Find<Label>(form, "labelTitle").Text);
 
+            // The header double-click that maximises a main form must leave a dialog as it is.
+            Size maximumSize = form.MaximumSize;
+            form.DoubleClickHeader();
+            Assert.Equal(maximumSize, form.MaximumSize);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+
             ScanQRCodeTests.Find<Button>(form, "buttonClose").PerformClick();
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void TheMantelCoversTheBoundsItIsGiven()
+        [Theory]
+        [InlineData(10, 20, 300, 200)]
+        [InlineData(0, 0, 640, 480)]
+        [InlineData(250, 120, 800, 600)]
+        public void TheMantelCoversTheBoundsItIsGiven(int x, int y, int width, int height)
         {
-            using (FormMantel mantel = new FormMantel(10, 20, 300, 200))
+            using (FormMantel mantel = new FormMantel(x, y, width, height))
             {
                 mantel.Show();
-                Assert.Equal(new Rectangle(10, 20, 300, 200), mantel.Bounds);
+                Assert.Equal(new Rectangle(x, y, width, height), mantel.Bounds);
             }
         }
 
         [Fact]
         public void LogExceptionAppendsMessageAndStackTraceToTheLogFile()
         {
-            string logFile = Path.Combine(Path.GetDirectoryName(typeof(LogHelper).Assembly.Location), "App_SignUtility.log");
+            string logFile = LogFile();
             // Starting without a log file lets the test count exactly the two entries written
             // below.
             File.Delete(logFile);
@@ -112,5 +150,39 @@
             // is appended to rather than overwritten.
             Assert.NotEqual(log.IndexOf("service answered 500"), log.LastIndexOf("service answered 500"));
         }
+
+        [Fact]
+        public void LogExceptionKeepsEntriesInTheOrderTheyWereWritten()
+        {
+            string logFile = LogFile();
+            File.Delete(logFile);
+            LogThrown(new InvalidOperationException("first request failed"));
+            LogThrown(new TimeoutException("second request timed out"));
+
+            string log = File.ReadAllText(logFile);
+            int first = log.IndexOf("first request failed");
+            int second = log.IndexOf("second request timed out");
+            // A log that put new entries in front, or rewrote the file, would break this order.
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        private static void LogThrown(Exception exception)
+        {
+            // Throwing first gives the logged exception a real stack trace.
+            try
+            {
+                throw exception;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+        }
+
+        private static string LogFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(LogHelper).Assembly.Location), "App_SignUtility.log");
+        }
     }
 }
